Expense sync today is all-or-nothing in a harmful way. If one expense fails while it is being sent, the whole run stops. A failure can come from a duplicate Guid on the target or from a failed insert. The records already written to the target never get their sent flag saved on the source, and the records after the failing one are never tried. The caller then gets false with no status text.

One bad expense should not block the others. Every record that can go through should be sent and flagged. The failing ones should stay pending. The status should say how many failed, so the user knows the run was partial.

Right now UploadData walks AccList and opens a fresh target context for each expense. It looks the expense up by Guid with SingleOrDefault, and if nothing matches it inserts the expense, sets IsSend and saves the target. The only flag persistence happens after the loop: when countSuc is above zero, the source context is saved once. The whole method sits inside a single try, and any exception shows a MessageBox and returns 0.

That structure produces the weakness. Take AccList with three expenses A, B and C in Id order, where the target already holds two rows with B's Guid. A is inserted and saved on the target, and A.IsSend becomes true in memory. For B, SingleOrDefault throws. The catch shows the message and returns 0, so the source save never runs. StartSync sees 0, leaves stutus untouched and returns false. C is never attempted.

The damage lasts beyond that run. A is now on the target, but the source still says it was not sent. On the next run A is found by Guid and falls into the Equals branch. Equals is handed two separate instances, one from each context, so it probably does not match unless Expense overrides it. If it does not match, A is neither re-added nor flagged, and it stays pending for good. One bad record therefore strands the good records that came before it.

What I want is per-record isolation. Each expense gets its own try around the target work, and the target context is already per record, so that boundary is natural. When a record throws, it is counted as a failure and the loop moves on to the next one. After the loop the source is saved as before, but now it carries the flags of every record that actually went through.

There is a trap in the current ordering. In the insert branch, e.IsSend is set to true before Ods1ContextTo.SaveChangesAsync runs. Today that does no harm on failure, because a failure skips the source save entirely. With per-record catching, a record whose target save throws would still have IsSend true in memory, and the source save after the loop would mark it as sent although it never arrived. The catch must therefore set e.IsSend back to false.

I considered moving the flag assignment after the target save instead. I am not doing that, because e is the very instance handed to AddAsync. Setting IsSend first is probably what makes the target row get stored with IsSend true, and I do not want to change what lands in the target table. Resetting the flag in the catch keeps the stored data identical on success and only repairs the in-memory state on failure. Since the source change tracker compares against the original false, a record that goes true and then back to false is not seen as modified at all.

For the counts I am adding a private countFail next to the base class's countSuc and countUp. I am also adding a private list of failure messages, each prefixed with the record's Guid so the user can find the offending expense. Both are reset at the top of StartSync, right after the source context is created. I do not touch countSuc's reset behaviour because it lives in ModelsSync and probably has its own lifecycle; changing it is outside this task.

Reporting also changes. Today every exception produced its own MessageBox, and only the first one could ever appear because the method then returned. Now there can be several failures in one run. Showing one dialog per record would be tiresome, so after the loop I show a single MessageBox with up to ten of the collected messages joined by Environment.NewLine. Take comes from System.Linq, which is already imported. The outer try and catch stay, with the same MessageBox of ex.Message and return 0, but now they only really cover the source save. A comment in that catch will say so.

StartSync's status text grows a failure part only when failures exist. With no failures the text stays exactly " تم رفع {countSuc} من {countUp}", so a clean run reads as it always has. With failures and at least one success, the same text is followed by "، وتعذر رفع {countFail}" and the method still returns true. When UploadData returns 0 and countFail is above zero, stutus becomes " تعذر رفع {countFail} من {countUp}" and the method returns false. The case where every expense already exists on the target without an Equals match keeps its current shape: false, with stutus untouched.

Under the new lines, the A, B, C example runs like this. A is inserted and counted, B throws at SingleOrDefault before any flag is set and is counted as a failure, and C is inserted and counted. The source save then persists A and C as sent. countSuc is 2, countFail is 1, and one MessageBox lists B's Guid with the error. stutus becomes " تم رفع 2 من 3، وتعذر رفع 1" and StartSync returns true. On the next run only B is loaded, since A and C now have IsSend true.

The second example covers a target save failure. Say AccList holds only D, and inserting D on the target throws a constraint error. Today, D.IsSend is true in memory, the catch returns 0 and nothing is saved, so D stays pending. Under the new code, D.IsSend is reset to false, countFail is 1 and countSuc is 0, so the source save is skipped. stutus becomes " تعذر رفع 1 من 1" and StartSync returns false. D stays pending, and now the caller also learns why.

Some comments have to change with this. The header describes UploadData and StartSync and must mention the failure count and that failed records keep their unsent flag. The comment beside SingleOrDefault currently says duplicates become a message and a return of 0, which will no longer be true. The comment above the UploadData call in StartSync lists what a zero result means, and it must now include every record failing and a failed source save.

I am keeping a few things as they are. An exception while saving the source flags still lands in the outer catch. In that case records may already be on the target with flags unsaved, which is the same situation as today, and fixing it would mean a different design. The static context fields, AccList's shape and content, the public members and the Arabic no-records message all stay unchanged. The test fixture pairs SyncExpenses with Expense by type, and nothing about the type or its public surface moves.

A test should pin down the partial case. Seed the target with a duplicate Guid for the middle of three source expenses. Then assert that the other two reach the target, that only they have IsSend true on the source, that StartSync returns true, and that stutus carries the failure count. A second case should force the target save of a single expense to fail and check that its source IsSend stays false after the run.

@@ -2,8 +2,9 @@
  * Sends expenses that are neither deleted nor sent from the context built from `from` to the one
  * built from `to`. LoadLocal fills the public AccList and countUp in Id order. UploadData stores
  * each missing expense with a new target context per record and flags it as sent on the source
- * entity. Those flags are then saved to the source in one step. StartSync sets stutus from
- * countSuc and countUp.
+ * entity. A record that throws is counted in countFail, keeps its unsent flag and does not stop
+ * the records after it. The flags of the records that went through are then saved to the source
+ * in one step. StartSync sets stutus from countSuc, countFail and countUp.
  */
 using Microsoft.EntityFrameworkCore;
 using LanleLor.Models;
@@ -26,6 +27,14 @@
         private static Ods1ContextS Ods1ContextTo;
 
         /// <summary>
+        /// Records that threw while being sent in the current run, and the messages they threw
+        /// with, prefixed by their Guid. Both are cleared at the start of each StartSync call.
+        /// </summary>
+        private int countFail;
+
+        private readonly List<string> failMessages = new List<string>();
+
+        /// <summary>
         /// AccList is public, so callers can read the loaded queue after StartSync. It is replaced
         /// on each LoadLocal call.
         /// </summary>
@@ -40,6 +49,8 @@
             try
             {
                 Ods1Context = new Ods1Context(from);
+                countFail = 0;
+                failMessages.Clear();
 
                 LoadLocal();
                 if (countUp == 0)
@@ -48,14 +59,21 @@
                     return true;
                 }
 
-                // Zero counted covers both cases: every expense already on the target without an
-                // Equals match, and an exception caught inside UploadData. Both return false here.
+                // Zero counted covers every expense already on the target without an Equals
+                // match, every record failing, and an exception while saving the source flags.
+                // All return false here; only record failures set stutus.
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = countFail > 0
+                        ? $" تم رفع {countSuc} من {countUp}، وتعذر رفع {countFail}"
+                        : $" تم رفع {countSuc} من {countUp}";
                     return true;
                 }
 
+                if (countFail > 0)
+                {
+                    stutus = $" تعذر رفع {countFail} من {countUp}";
+                }
 
                 return false;
             }
@@ -87,33 +105,48 @@
             {
                 foreach (var e in AccList)
                 {
-                    using (Ods1ContextTo = new Ods1ContextS(to))
+                    try
                     {
-                        // Matching is by Guid, and SingleOrDefault throws on duplicate Guids on
-                        // the target. UploadData turns that into a message and a return of 0.
-                        var exp = Ods1ContextTo.Expenses.SingleOrDefault(x => x.Guid == e.Guid);
+                        using (Ods1ContextTo = new Ods1ContextS(to))
+                        {
+                            // Matching is by Guid, and SingleOrDefault throws on duplicate Guids
+                            // on the target. That record is counted as failed and the loop goes on.
+                            var exp = Ods1ContextTo.Expenses.SingleOrDefault(x => x.Guid == e.Guid);
 
-                        if (exp == null)
-                        {
-                            await Ods1ContextTo.Expenses.AddAsync(e);
-                            e.IsSend = true;
+                            if (exp == null)
+                            {
+                                await Ods1ContextTo.Expenses.AddAsync(e);
+                                e.IsSend = true;
 
-                            await Ods1ContextTo.SaveChangesAsync();
-                            countSuc++;
-                        }
-                        else
-                        {
+                                await Ods1ContextTo.SaveChangesAsync();
+                                countSuc++;
+                            }
+                            else
+                            {
 
-                            if (Equals(e, exp))
-                            {
-                                e.IsSend = true;
-                                countSuc++;
+                                if (Equals(e, exp))
+                                {
+                                    e.IsSend = true;
+                                    countSuc++;
+
+                                }
 
                             }
-
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The flag is set before the target save, so a record that fails there
+                        // must get it back; otherwise the source save below marks it as sent.
+                        e.IsSend = false;
+                        countFail++;
+                        failMessages.Add($"{e.Guid}: {ex.Message}");
+                    }
 
+                }
+                if (failMessages.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, failMessages.Take(10)));
                 }
                 if (countSuc > 0)
                 {
@@ -125,6 +158,7 @@
             }
             catch (Exception ex)
             {
+                // Record failures are counted inside the loop; only the source save lands here.
                 MessageBox.Show(ex.Message);
                 return 0;
             }
